When offline mode is on, several player calls answer from local data and then still send the real request. The callback therefore fires twice. The caller first gets the offline value, then a second result when the network request finishes, fails or times out, which is usually null. A caller that treats null as failure can undo what the offline answer just set up. This affects loading the player, logging in, fetching cards, opening the various chests and ending a battle. In offline mode each of these should answer exactly once, from offline data, without contacting the server.

Eight methods in this class have an offline branch guarded by ValueUtility.Instance.GetOffline: GetPlayer, Login, GetCards, OpenChest, OpenWinChestInSpLoc, OpenFreeChest, OpenCrownChest and GameOver. In all of them the branch only adds a callback call. It never stops the request from going out. In GetPlayer, Login, GetCards and OpenCrownChest the branch sits before r.Send(). In OpenChest, OpenWinChestInSpLoc, OpenFreeChest and GameOver it sits after r.Send(). Either way, both the offline callback and the request handler end up invoking the same callback.

The handler always invokes the callback. On Finished it passes the deserialized body, except that GetCards, OpenWinChestInSpLoc and GameOver pass null when the status is not a success. In every other state it falls through to a fallback: null for the object-returning methods, null for the tuples. Offline mode most likely means the server cannot be reached, so the second call is probably null from Error or ConnectionTimedOut. The existing comments even admit this: GetPlayer's says "the callback can be called a second time when the handler runs", and Login's says it "still sends the request below". The callers hand these methods lambdas that act on the result: the login flow, the chest controllers, the crown chest controller and FinishBattle's GameOver. A second call with null, or with whatever a reachable server returns, runs that caller logic again on different data. That is a real bug.

Send is asynchronous, so in the methods where the offline branch follows r.Send() the offline answer still arrives first in practice. Its position makes no difference to the double delivery. What matters is that the request is sent at all.

The fix I want is for the offline branch to be the whole answer in offline mode. It invokes the callback and returns, and the request is never sent. In the four methods where the branch already precedes r.Send(), that means adding a return inside the if block. In the other four, the branch has to move ahead of r.Send() and gain the same return. The request object is still built in every case. Only Send is skipped, so the non-offline path keeps its current statements in their current order.

One alternative the code seems to invite is keeping the request and having the handler ignore its result when offline, for example by checking GetOffline inside the delegate. I don't like that. It means touching every handler's switch. It still costs a network attempt that is known to be pointless. It also reads the flag at handler time instead of call time, and the flag could change while the request is in flight. Another alternative is putting the offline check around the whole request construction. That would reorder far more code than needed, and the constructor calls read values such as InitMarketBehavior.Instance.PublishingMarket that are harmless to evaluate. An early return before Send is the smallest change that gives exactly one callback.

For Login the return comes before the Content-Type header and RawData are set. That is fine, because nothing is transmitted. The comment there saying the header and body must be set before Send stays true for the online path. For GameOver I put the offline branch after RawData is assigned and directly before Send. The serialization of the EndBattleModel still happens, but no extra reordering is needed.

One ordering consequence needs checking. OpenChest and OpenWinChestInSpLoc use CurrentWinChests.First(t => t.WinChestModelId == ChestId), and GameOver uses OfflineData.Player.CurrentWinChests.First(). These throw InvalidOperationException when nothing matches. Today, in the methods that send first, the request was already on its way when that exception was thrown. With the branch ahead of Send, an exception in offline mode means no request goes out. That is the intended offline behaviour anyway, and the exception still reaches the caller as before, so I keep the First calls and their comments about throwing.

Example: GetPlayer in offline mode with id 7. Today the callback receives OfflineData.Player. Then the request to "api/Player/GetPlayer/?PlayerId=7&store=..." runs, and if the server cannot be reached the handler lands in Error and the callback receives null. With the change, the callback receives OfflineData.Player once and nothing else. If the server happens to be reachable, today the second call carries the server's PlayerModel, which overwrites the offline one. After the change it does not.

Second example: OpenFreeChest in offline mode for a player with two free chests. Today the request is sent, then the callback gets a three-element list (the two existing chests plus OfflineData.GetFreeChest()) with CardsFound. Later it gets either null or the server's tuple. After the change it gets only the three-element list. The player's own FreeChests list is still untouched, because the list is still a fresh copy.

Online mode, where GetOffline is false, is unaffected in every method. The if block is skipped and r.Send() runs exactly as before, with the same headers, body and URL. The methods without an offline branch are untouched. The callback signatures do not change, so the calls from ValueUtility, Login, the chest controllers and FinishBattle still compile. In offline mode they simply stop seeing the second invocation.

Several comments become false and need rewording. GetPlayer's says the request still goes out. Login's says it "still sends the request below". GetCards' says the request "is still sent". OpenChest's says the request is sent before the offline branch. OpenWinChestInSpLoc's says the lookup runs "after the request has been sent". GameOver's says the result is "built after Send". OpenCrownChest's comment says the branch runs before Send like GetPlayer's, which stays true but should also mention that it returns. OpenFreeChest's comment is correct about the list contents but should note that no request is made.

A test should pin down that, with GetOffline set, each of the eight methods invokes its callback exactly once, with the offline value, and that no request is dispatched. With GetOffline cleared, the callback should be invoked once from the handler as today. It is also worth one test showing that OpenChest with an unmatched ChestId in offline mode throws without sending anything.

@@ -69,12 +69,12 @@
       callback(null);
 
     });
-    // In offline mode the callback is called at once with OfflineData.Player, before the request
-    // is sent; the request still goes out, so the callback can be called a second time when the
-    // handler runs.
+    // In offline mode the callback is called once with OfflineData.Player and the request is not
+    // sent, so the handler never runs and the callback is not called a second time.
     if (ValueUtility.Instance.GetOffline)
     {
       callback(OfflineData.Player);
+      return;
     }
     r.Send();
   }
@@ -120,11 +120,12 @@
 
       callback(null);
     });
-    // As in GetPlayer, offline mode answers first with OfflineData.Player and still sends the
-    // request below.
+    // As in GetPlayer, offline mode answers only with OfflineData.Player and returns before the
+    // body is built and the request is sent.
     if (ValueUtility.Instance.GetOffline)
     {
       callback(OfflineData.Player);
+      return;
     }
     // The header and RawData must be set before Send, because Send is what transmits the body.
     r.SetHeader("Content-Type", "application/json");
@@ -298,11 +299,12 @@
       }
       callBack(null);
     });
-    // In offline mode the current player's CardsFound list is delivered at once; the request below
-    // is still sent.
+    // In offline mode the current player's CardsFound list is delivered once and the request below
+    // is not sent.
     if (ValueUtility.Instance.GetOffline)
     {
       callBack(ValueUtility.Instance.GetPlayer.CardsFound);
+      return;
     }
     r.Send();
   }
@@ -458,17 +460,16 @@
       callBack(null);
     });
 
-    // Unlike GetPlayer, the request is sent before the offline branch, so the offline answer below
-    // is delivered after Send returns.
-    r.Send();
-
-    // The offline result pairs the chest of the first CurrentWinChests entry whose WinChestModelId
-    // equals ChestId with the whole CardsFound list; First throws InvalidOperationException when
-    // no entry matches.
+    // In offline mode the request is not sent. The offline result pairs the chest of the first
+    // CurrentWinChests entry whose WinChestModelId equals ChestId with the whole CardsFound list;
+    // First throws InvalidOperationException when no entry matches.
     if (ValueUtility.Instance.GetOffline)
     {
       callBack(new Tuple<ChestModel, List<CardModel>>(ValueUtility.Instance.GetPlayer.CurrentWinChests.First(t => t.WinChestModelId == ChestId).Chest, ValueUtility.Instance.GetPlayer.CardsFound));
+      return;
     }
+
+    r.Send();
   }
   /// <summary>
   /// Opens a win chest; the parameter order is playerId then ChestId, the reverse of OpenChest.
@@ -511,14 +512,15 @@
       }
       callBack(null);
     });
-    r.Send();
-
-    // Same offline lookup as OpenChest, run after the request has been sent, and it throws in the
-    // same way when ChestId matches no current win chest.
+    // Same offline lookup as OpenChest, answered instead of sending the request, and it throws in
+    // the same way when ChestId matches no current win chest.
     if (ValueUtility.Instance.GetOffline)
     {
       callBack(new Tuple<ChestModel, List<CardModel>>(ValueUtility.Instance.GetPlayer.CurrentWinChests.First(t => t.WinChestModelId == ChestId).Chest, ValueUtility.Instance.GetPlayer.CardsFound));
+      return;
     }
+
+    r.Send();
   }
   /// <summary>
   /// Opens a free chest. The reply pairs a list of FreeChestModel with the cards, as an Item1/Item2
@@ -556,18 +558,19 @@
     });
 
 
-    r.Send();
-
     // The offline answer is a new list holding copies of the references in the player's FreeChests
-    // plus one chest from OfflineData.GetFreeChest(). The player's own FreeChests list is not
-    // changed, e.g. two existing chests give a list of three.
+    // plus one chest from OfflineData.GetFreeChest(), and the request is not sent. The player's own
+    // FreeChests list is not changed, e.g. two existing chests give a list of three.
     if (ValueUtility.Instance.GetOffline)
     {
       List<FreeChestModel> lst = new List<FreeChestModel>();
       lst.AddRange(ValueUtility.Instance.GetPlayer.FreeChests);
       lst.Add(OfflineData.GetFreeChest());
       callBack(new Tuple<List<FreeChestModel>, List<CardModel>>(lst, ValueUtility.Instance.GetPlayer.CardsFound));
+      return;
     }
+
+    r.Send();
   }
 
   /// <summary>
@@ -647,11 +650,12 @@
       callBack(null);
     });
 
-    // This offline branch runs before Send, like GetPlayer's. It delivers a two-element list: the
-    // player's current CrownChest followed by OfflineData.GetCrownChest().
+    // This offline branch runs before Send and returns, like GetPlayer's. It delivers a two-element
+    // list: the player's current CrownChest followed by OfflineData.GetCrownChest().
     if (ValueUtility.Instance.GetOffline)
     {
       callBack(new Tuple<List<CrownChestModel>, List<CardModel>>(new List<CrownChestModel>() { ValueUtility.Instance.GetPlayer.CrownChest, OfflineData.GetCrownChest() }, ValueUtility.Instance.GetPlayer.CardsFound));
+      return;
     }
 
     r.Send();
@@ -1017,8 +1021,7 @@
     });
     r.SetHeader("Content-Type", "application/json");
     r.RawData = JsonConvert.SerializeObject(gameOver);
-    r.Send();
-    // The offline reply is a fixed result built after Send: the first of
+    // The offline reply is a fixed result given instead of sending the request: the first of
     // OfflineData.Player.CurrentWinChests (First throws if there are none), 10 gold, +25 trophies
     // for player one and -20 for player two.
     if (ValueUtility.Instance.GetOffline)
@@ -1030,7 +1033,9 @@
         POneTrophy = 25,
         PTwoTrophy = -20
       });
+      return;
     }
+    r.Send();
   }
   /// <summary>
   /// Reads update.json from the data server. The callback gets the parsed AutoUpdateModel paired
